Symbol picklists can end up only partly in step with the class hierarchy. When a property is added, a subclass that already has its list, or cannot be given one, cuts off everything beneath it. If the source list is missing, an empty list may be left behind. In the copy, removal, style-update and list-check walks, one subclass that fails also stops its siblings from being handled.

Please make these walks carry on past such a subclass. Existing lists must stay untouched, no list should be created when there is nothing to copy, and callers should need no changes.

The common fault here is that the hierarchy walks are all-or-nothing in places where they should work table by table. The public methods discard exceptions, so a walk that dies halfway looks exactly like one that finished. The user then finds some subclasses with a symbol list and others without, and nothing says why.

The new-property copy shows it most clearly. For each direct child it asks whether prj.Picklists already contains the built name, and both the creation and the recursive call sit inside that condition. A child with a list is therefore skipped together with its whole subtree. The continue after a failed prj.Picklists.Add has the same effect: the child gets nothing, and neither do its descendants.

Take a class Valve with children Gate and Globe, and Knife below Gate. Valve's list holds "A" with symbol "S1", and Gate already has its own list holding "B" with "S2". Under the present lines Gate is skipped, Knife gets nothing, and Globe gets ("A","S1"). Under the new lines Gate's list is still untouched and Globe gets the same item, but Knife now receives ("B","S2"), because Gate's list is the nearest one above it.

The second fault is the missing source. The lookup turns any failure into a null sourcePicklist, yet the loop goes on and creates the child's list before it enumerates that null. With no list on Valve and none on its children, Gate ends up with an empty list, the foreach throws, and Globe is never reached. The empty list does lasting harm, since a later run sees that Gate has a list and leaves it alone. The new worker checks the source first and creates nothing when there is none.

The new-class copy has a variant of this. Its try covers the lookup, the Add and the relinking, but the enumeration of sourcePicklist comes after it. If the lookup throws, the column is skipped cleanly. If it yields null instead, the new class's column has already been pointed at an empty list, and the exception then ends the loop over the remaining columns. Which of the two the Picklists indexer does for an unknown name still has to be checked, so I want both to end the same way: no new list, the column's pickListName left as it was, and the next column handled.

Both copies contain the same item loop with the same fallback rule, so I move that into one private helper that creates and fills a picklist, plus a small lookup helper that returns null on failure. I could patch the two loops separately, but the order of the steps matters for the empty-list problem and I would rather settle it once. The style update does the same guarded lookup, so it uses the lookup helper as well.

In the creation helper I read the table's graphical styles before calling Add. Today the styles are read after the list exists, so a failure there leaves an empty one. I also have to be careful with the fallback: the present code only looks at graphicalStyleNames when an item lacks a symbol, whereas mine works out the fallback up front. I therefore accept a null collection as meaning no styles; otherwise a table whose items all have symbols could start to fail.

The item results themselves do not move. A source item "A" with an empty symbol, copied to a table whose styles are "S1" and "S2", becomes ("A","S1") before and after. With no styles it becomes ("A",""). An item that the target refuses is still dropped alone, because the small try around targetPicklist.Add stays inside the loop.

For the property copy I pass the source list down as a parameter. The present recursion looks the source up again from the class name, and that cannot work below a child that has no list. After handling a child I look its list up by name and fall back to the one I was given. If creating Gate's list fails and nothing is stored under its name, Knife is filled from Valve's list. If Add succeeded and a later step failed, whatever was stored is what its children see, as with the lookup by name today.

I keep the Contains check in front of creation and do not rely on the lookup returning null. A picklist of another kind stored under that name fails the cast, so the lookup alone would report it as absent and I would try to add over it. With Contains, such a child is left alone as it is now, and the walk below it simply carries on with the parent's list.

In the new-class copy the items now go in before the column is relinked, because the helper returns a filled list. If SetColumnAttribute fails, the list exists with its items but the column does not refer to it; today it would exist empty. If the new class already has a list under that name, Add probably throws, and that column is skipped just as before. I leave that alone, since taking over an existing list there is a separate decision.

Removal needs two guards. prj.Picklists.Remove probably throws when the name is unknown, and at present that exception escapes before the loop over DerivedTables, so every descendant keeps its orphaned list. Guarding the Remove lets the walk go down regardless, and guarding each recursive call keeps one child from stopping the next. For the style update and the list check I guard only the recursive call. There a failing subclass can still lose its own descendants, but its siblings are processed. In the check this matters because a symbol column in a later sibling would otherwise be missed and the flag left unset.

Callers are not affected in how they call. Adding a property calls copySymbolsList_NewProperty with the project, the table's database, its name and the property name, and deleting one calls removeSymbolsList in the same manner. Both signatures stay and still return nothing. I do not turn the discarded exceptions into a reported result, because that would be a new contract for callers and these walks do not need it to finish their work.

Tests should pin down the hierarchy cases: Gate with an existing list and Knife below it; Gate whose creation fails; no source list at all, with an assertion that Picklists gains no entry; and a middle class whose list is already gone when the property is removed. One more should cover a new class with two symbol columns where the first has no base list, checking that the second is still copied and linked. A plain hierarchy with no faults should give the same lists and items as today.

@@ -5,8 +5,9 @@
  * Each public entry point hands its work to a private worker inside a try/catch that discards
  * every exception, so callers get no error signal and any changes made before a failure stay in
  * place. Copying fills new picklists from a source list and falls back to the target table's first
- * graphical style for items with no symbol. Removal, style updates and the symbol-list check walk
- * down DerivedTables recursively.
+ * graphical style for items with no symbol. Property copying, removal, style updates and the
+ * symbol-list check walk down DerivedTables recursively, and a derived table that fails does not
+ * keep its siblings from being visited.
  */
 namespace Autodesk.ProcessPower.PnPProjectSetup
 {
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Called after property sSymbolListName has been added to class sClassName; gives derived
-        /// tables their own copies of the class's symbol picklist.
+        /// tables their own copies of the class's symbol picklist. A derived table that already has
+        /// one keeps it, and that list is then the source for the tables below it.
         /// </summary>
         public static void copySymbolsList_NewProperty(Project prj, PnPDatabase pnpDB, string sClassName, string sSymbolListName)
         {
@@ -39,74 +41,40 @@
 
         private static void copySymbolsList_NewPropertyImpl(Project prj, PnPDatabase pnpDB, string sClassName, string sSymbolListName)
         {
-            string picklistName;
             PnPTable baseTable = pnpDB.Tables[sClassName];
-            PnPSymbolPicklist sourcePicklist = null;
-            // A failed lookup or cast is absorbed here and leaves sourcePicklist null.
-            try
-            {
-                picklistName = PnPSymbolPicklistHelper.GetPicklistName(baseTable.Name, sSymbolListName);
-                sourcePicklist = (PnPSymbolPicklist)prj.Picklists[picklistName];
-            }
-            catch
-            {
-                sourcePicklist = null;
-            }
-            // Only direct children are visited here. A child that already has a picklist under its
-            // built name is skipped together with its whole subtree, because the recursive call
-            // sits inside this if.
+            PnPSymbolPicklist sourcePicklist = findSymbolPicklist(prj, baseTable.Name, sSymbolListName);
+            // With nothing to copy from, no derived table is given a picklist.
+            if (sourcePicklist != null)
+            {
+                copySymbolsListToDerivedTables(prj, pnpDB, baseTable, sSymbolListName, sourcePicklist);
+            }
+        }
+
+        private static void copySymbolsListToDerivedTables(Project prj, PnPDatabase pnpDB, PnPTable baseTable, string sSymbolListName, PnPSymbolPicklist sourcePicklist)
+        {
             foreach (string sTableName in baseTable.DerivedTables)
             {
-                PnPTable table = pnpDB.Tables[sTableName];
-                string derivedPicklistName = PnPSymbolPicklistHelper.GetPicklistName(table.Name, sSymbolListName);
-                if (!prj.Picklists.Contains(derivedPicklistName))
-                {
-                    PnPSymbolPicklist targetPicklist = null;
+                try
+                {
+                    PnPTable table = pnpDB.Tables[sTableName];
                     try
                     {
-                        // Add is given the table and property names rather than a picklist name.
-                        // If it throws, the continue skips this child and all of its descendants.
-                        targetPicklist = prj.Picklists.Add(table.Name, sSymbolListName, string.Empty);
+                        if (!prj.Picklists.Contains(PnPSymbolPicklistHelper.GetPicklistName(table.Name, sSymbolListName)))
+                        {
+                            addSymbolPicklistCopy(prj, table, sSymbolListName, sourcePicklist);
+                        }
                     }
                     catch
                     {
-                        targetPicklist = null;
-                        continue;
+                        // This table goes without a copy, but the tables below it still get theirs.
                     }
-                    StringCollection graphicalStyleNames = null;
-                    // The derived table's own graphical styles supply the fallback symbol, not the
-                    // source table's.
-                    PnPPropertyUtil.GetGraphicalStyles(table, out graphicalStyleNames);
-                    foreach (PnPSymbolPicklistItem item in sourcePicklist)
-                    {
-                        string symbolName = string.Empty;
-                        // Example: a source item with Value "A" and an empty SymbolName, where the
-                        // table's styles are ["S1","S2"], is added as ("A","S1"). With no styles
-                        // it is added with an empty symbol.
-                        if (string.IsNullOrEmpty(item.SymbolName))
-                        {
-                            if (graphicalStyleNames.Count > 0)
-                            {
-                                symbolName = graphicalStyleNames[0];
-                            }
-                        }
-                        else
-                        {
-                            symbolName = item.SymbolName;
-                        }
-                        try
-                        {
-                            // A failing Add here drops only this one item; the rest of the list is
-                            // still copied.
-                            targetPicklist.Add(item.Value, symbolName);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    // The child becomes the new base. Its freshly filled picklist is looked up by
-                    // name again and serves as the source for its own children.
-                    copySymbolsList_NewPropertyImpl(prj, pnpDB, sTableName, sSymbolListName);
+                    // The nearest picklist above a table is its source: the child's own one if it
+                    // has any, otherwise the one the child itself was offered.
+                    PnPSymbolPicklist nextSource = findSymbolPicklist(prj, table.Name, sSymbolListName) ?? sourcePicklist;
+                    copySymbolsListToDerivedTables(prj, pnpDB, table, sSymbolListName, nextSource);
+                }
+                catch
+                {
                 }
             }
         }
@@ -144,20 +112,19 @@
                     // case-insensitively. The same test recurs throughout this class.
                     if ((!string.IsNullOrEmpty(columnName) && (string.Compare(baseTable.GetColumnAttribute(columnName, "type"), "PnPPickListType", StringComparison.OrdinalIgnoreCase) == 0)) && (string.Compare(baseTable.GetColumnAttribute(columnName, "pickListType"), Autodesk.ProcessPower.ProjectManager.Project.PicklistSymbol, StringComparison.OrdinalIgnoreCase) == 0))
                     {
-                        baseTable.GetColumnAttribute(columnName, "pickListName");
-                        string picklistName;
-                        PnPSymbolPicklist sourcePicklist = null;
-                        PnPTable table = null;
-                        PnPSymbolPicklist targetPicklist = null;
-                        // Lookup, creation and relinking share one try, so a failure at any step
-                        // skips this column. Unlike the property copy above, there is no Contains
-                        // check before Add.
+                        PnPSymbolPicklist sourcePicklist = findSymbolPicklist(prj, baseTable.Name, columnName);
+                        // With nothing to copy from, the column is left as it is.
+                        if (sourcePicklist == null)
+                        {
+                            continue;
+                        }
+                        // Creation, filling and relinking share one try. Unlike the property copy
+                        // above, there is no Contains check before the picklist is added, and no
+                        // recursion into derived tables.
                         try
                         {
-                            picklistName = PnPSymbolPicklistHelper.GetPicklistName(baseTable.Name, columnName);
-                            sourcePicklist = (PnPSymbolPicklist)prj.Picklists[picklistName];
-                            table = pnpDB.Tables[sClassName];
-                            targetPicklist = prj.Picklists.Add(table.Name, columnName, string.Empty);
+                            PnPTable table = pnpDB.Tables[sClassName];
+                            PnPSymbolPicklist targetPicklist = addSymbolPicklistCopy(prj, table, columnName, sourcePicklist);
                             if ((targetPicklist != null) && !string.IsNullOrEmpty(targetPicklist.Name))
                             {
                                 // Points the new class's column at its own picklist, so the column
@@ -167,36 +134,7 @@
                         }
                         catch
                         {
-                            sourcePicklist = null;
-                            table = null;
-                            targetPicklist = null;
-                            continue;
-                        }
-                        StringCollection graphicalStyleNames = null;
-                        PnPPropertyUtil.GetGraphicalStyles(table, out graphicalStyleNames);
-                        // Item copying and the symbol fallback match the property copy above. This
-                        // method does not recurse into derived tables.
-                        foreach (PnPSymbolPicklistItem item in sourcePicklist)
-                        {
-                            string symbolName = string.Empty;
-                            if (string.IsNullOrEmpty(item.SymbolName))
-                            {
-                                if (graphicalStyleNames.Count > 0)
-                                {
-                                    symbolName = graphicalStyleNames[0];
-                                }
-                            }
-                            else
-                            {
-                                symbolName = item.SymbolName;
-                            }
-                            try
-                            {
-                                targetPicklist.Add(item.Value, symbolName);
-                            }
-                            catch
-                            {
-                            }
+                            // Only this column is affected; the loop goes on with the next one.
                         }
                     }
                 }
@@ -237,11 +175,25 @@
                         if ((string.Compare(table.GetColumnAttribute(columnName, "type"), "PnPPickListType", StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(table.GetColumnAttribute(columnName, "pickListType"), Autodesk.ProcessPower.ProjectManager.Project.PicklistSymbol, StringComparison.OrdinalIgnoreCase) == 0))
                         {
                             picklistName = PnPSymbolPicklistHelper.GetPicklistName(table.Name, columnName);
-                            prj.Picklists.Remove(picklistName);
+                            try
+                            {
+                                prj.Picklists.Remove(picklistName);
+                            }
+                            catch
+                            {
+                                // A picklist that cannot be removed here must not keep the
+                                // descendants from losing theirs.
+                            }
                         }
                         foreach (string sTableName in table.DerivedTables)
                         {
-                            removeSymbolsListImpl(prj, pnpDB, sTableName, sDeletedProperty);
+                            try
+                            {
+                                removeSymbolsListImpl(prj, pnpDB, sTableName, sDeletedProperty);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -279,18 +231,7 @@
                     columnName = column.Name;
                     if (!string.IsNullOrEmpty(columnName) && ((string.Compare(table.GetColumnAttribute(columnName, "type"), "PnPPickListType", StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(table.GetColumnAttribute(columnName, "pickListType"), Autodesk.ProcessPower.ProjectManager.Project.PicklistSymbol, StringComparison.OrdinalIgnoreCase) == 0)))
                     {
-                        table.GetColumnAttribute(columnName, "pickListName");
-                        string picklistName;
-                        PnPSymbolPicklist picklist = null;
-                        try
-                        {
-                            picklistName = PnPSymbolPicklistHelper.GetPicklistName(table.Name, columnName);
-                            picklist = (PnPSymbolPicklist)prj.Picklists[picklistName];
-                        }
-                        catch
-                        {
-                            picklist = null;
-                        }
+                        PnPSymbolPicklist picklist = findSymbolPicklist(prj, table.Name, columnName);
                         // Columns with no picklist under the built name are skipped.
                         if (picklist == null)
                         {
@@ -323,7 +264,14 @@
             // done.
             foreach (string sTableName in table.DerivedTables)
             {
-                updateSymbolsListImpl(prj, pnpDB, sTableName, sDeletedStyle);
+                try
+                {
+                    updateSymbolsListImpl(prj, pnpDB, sTableName, sDeletedStyle);
+                }
+                catch
+                {
+                    // The remaining derived tables are still updated.
+                }
             }
         }
 
@@ -363,7 +311,14 @@
             }
             foreach (string sTableName in baseTable.DerivedTables)
             {
-                checkForSymbolListsImpl(ref bhasSymbolList, sTableName, pnpDB, false);
+                try
+                {
+                    checkForSymbolListsImpl(ref bhasSymbolList, sTableName, pnpDB, false);
+                }
+                catch
+                {
+                    // A later sibling may still have a symbol picklist column.
+                }
                 if (bhasSymbolList)
                 {
                     return;
@@ -398,5 +353,55 @@
             }
             return updated;
         }
+
+        /// <summary>
+        /// Returns the symbol picklist of a table's property, or null when the lookup or the cast
+        /// fails.
+        /// </summary>
+        private static PnPSymbolPicklist findSymbolPicklist(Project prj, string sTableName, string sPropertyName)
+        {
+            try
+            {
+                string picklistName = PnPSymbolPicklistHelper.GetPicklistName(sTableName, sPropertyName);
+                return (PnPSymbolPicklist)prj.Picklists[picklistName];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the symbol picklist of a table's property and fills it from sourcePicklist.
+        /// Failures to read the styles or to create the picklist are left to the caller.
+        /// </summary>
+        private static PnPSymbolPicklist addSymbolPicklistCopy(Project prj, PnPTable table, string sPropertyName, PnPSymbolPicklist sourcePicklist)
+        {
+            // The target table's own graphical styles supply the fallback symbol. They are read
+            // before the picklist is created, so a failure here leaves no empty picklist behind.
+            StringCollection graphicalStyleNames = null;
+            PnPPropertyUtil.GetGraphicalStyles(table, out graphicalStyleNames);
+            string fallbackSymbol = string.Empty;
+            if ((graphicalStyleNames != null) && (graphicalStyleNames.Count > 0))
+            {
+                fallbackSymbol = graphicalStyleNames[0];
+            }
+            // Add is given the table and property names rather than a picklist name.
+            PnPSymbolPicklist targetPicklist = prj.Picklists.Add(table.Name, sPropertyName, string.Empty);
+            foreach (PnPSymbolPicklistItem item in sourcePicklist)
+            {
+                try
+                {
+                    // Example: a source item with Value "A" and an empty SymbolName, where the
+                    // table's styles are ["S1","S2"], is added as ("A","S1"). With no styles it is
+                    // added with an empty symbol. A failing Add drops only this one item.
+                    targetPicklist.Add(item.Value, string.IsNullOrEmpty(item.SymbolName) ? fallbackSymbol : item.SymbolName);
+                }
+                catch
+                {
+                }
+            }
+            return targetPicklist;
+        }
     }
 }
